When the sweep results panel is disabled and enabled again, the reward card counts from the earlier display are added to the new ones. A slot whose card id is missing from the card table also stays visible with old content. The panel should show only the current sweep's rewards.

OnEnable runs InitData and then FreshUI every time the panel becomes active. InitData only calls CountCardTemples, which increments cardTempIdsNum and fills cardTempIds. Nothing clears those two arrays between enables. Take a sweep list of [5, 7, 5]. The first enable gives ids [5, 7, 0, ...] and counts [2, 1, 0, ...]. A second enable finds 5 and 7 already in the slots and increments them again, so the counts become [4, 2]. If the list has changed to [9], index restarts at 0, so 9 overwrites slot 0 and inherits its count: slot 0 shows 9 with a count of 3, and slot 1 still shows the old 7. The OK button destroys the panel, which hides the problem in that path. Any caller that toggles the panel off and on instead of recreating it gets inflated numbers.

The cleanest fix is to zero both arrays right before counting. The reset belongs in InitData, whose job is to prepare the data for FreshUI. Resetting inside FindCardTempleIDIndex or changing how index starts would only cover some of the cases. A plain loop over cardTempIds.Length clears both parallel arrays together and keeps the file's style.

The reset also matters for FreshUI. Today, when TableManager.GetCardByID returns null, the slot has already been set active and skips the number and sprite updates. So it shows whatever a previous fill left there, which after a re-enable is a stale card. I want the slot's visibility to follow the lookup: rewardCardObj[i].SetActive(card != null). The unconditional SetActive(true) and the comment describing the old behaviour both go. The inner appear == null case still leaves the sprites untouched. I leave that alone because the number label is still correct there.

A test should enable the panel, disable it and enable it again with [5, 7, 5], and expect the count labels "2" and "1" rather than "4" and "2". A second case should use an id that is not in the card table and expect that slot to be inactive. Empty slots stay hidden as before, and single enables produce the same labels as today.

@@ -80,12 +80,12 @@
             // Slots with no card id are hidden.
             if (cardTempIds[i] > 0)
             {
-                rewardCardObj[i].SetActive(true);
                 int id = cardTempIds[i];
 
                 Tab_Card card = TableManager.GetCardByID(id);
-                // If the id is missing from the card table, the slot stays active but keeps its
-                // previous number and sprites.
+                // If the id is missing from the card table, the slot is hidden so it does not
+                // show a number or sprites left over from an earlier fill.
+                rewardCardObj[i].SetActive(card != null);
                 if (card != null)
                 {
                     rewardCardObj[i].transform.FindChild("number").GetComponent<UILabel>().text = cardTempIdsNum[i].ToString();
@@ -109,6 +109,12 @@
     void InitData()
     {
         
+        // Clear the slots from a previous enable, otherwise the counts add up again.
+        for (int i = 0; i < cardTempIds.Length; i++)
+        {
+            cardTempIds[i] = 0;
+            cardTempIdsNum[i] = 0;
+        }
         CountCardTemples();
     }
     /// <summary>
